When the test setup or the slot helper hits something it does not expect, the failure is a bare NullReferenceException or IndexOutOfRangeException thrown from inside a helper. Examples are a singleton whose private static instance field is missing or renamed, and a slot index past the end of the item bar. Each failure should say which type or slot is at fault and why the test cannot go on.

Start clears each singleton's cached instance by reflection. It calls GetField("instance", NonPublic | Static) on SoundManager, MysteryManager and FadeManager and passes the result straight to SetValue. If one of those types loses or renames that field, GetField returns null. Every test in the class then fails with a NullReferenceException raised inside Start. The failure does not say which of the three types caused it, or that the real risk is a lazy lookup holding on to the previous scene's component. Slot(i) has the same weakness on a smaller scale. It indexes items.ItemListButton[i] and calls GetComponent<Image>() on the result. A slot index outside the bar gives an index exception with no mention of how many slots exist. A button without an Image probably gives a null that only fails later, where a test reads .sprite or .color.a.

For the reflection, I keep the FieldInfo in a local, check it for null and throw an InvalidOperationException that names the type and the consequence. I prefer this to an Assert, because Start is setup rather than a check of game behaviour. An exception message also reads naturally at the top of the stack trace for every test that calls Start. I considered passing BindingFlags.Public as well, so that a field whose visibility changed would still be found. That would quietly widen what the setup touches, and it would still not help if the field were renamed. The explicit error is the honest choice.

For Slot, I check the index against items.ItemListButton.Count() before indexing. I use the LINQ Count() so that the check works whatever collection type ItemListButton is, and System.Linq is already imported. Out-of-range indices get an ArgumentOutOfRangeException that reports the bar's length. After the lookup, a null Image gets an InvalidOperationException naming the slot. Slots() goes through Slot, so the five-slot read in many tests inherits both messages without being touched. No existing check is loosened. The valid path still returns the same Image, so every assertion on sprite names and alpha values behaves as before.

Take two example inputs. Slot(5) on a five-slot bar now fails inside the indexer with a generic out-of-range error. With the check, it fails with the message that the bar has 5 slots, so slot 5 does not exist. If MysteryManager's field were renamed, Start would currently throw "Object reference not set to an instance of an object" from SetValue. With the null check, the message begins "MysteryManager has no private static field named instance". For the normal inputs, such as Slot(0) to Slot(4) and the three existing fields, nothing changes.

The comment above the reflection loop still says what the loop does. I extend it to say that a missing field stops setup rather than letting a stale component leak between tests. That is the reason the failure is made loud.

@@ -35,10 +35,16 @@
 		Application.openedURL = null;
 		SceneManager.loadedScene = null;
 		// The private static instance field of each of these types is cleared by reflection. Their
-		// lazy lookups then find the new scene's components, not those of the previous scene.
+		// lazy lookups then find the new scene's components, not those of the previous scene. A
+		// missing field stops setup here, since a stale component would otherwise leak between tests.
 		foreach (Type singleton in new[] { typeof(SoundManager), typeof(MysteryManager), typeof(FadeManager) })
 		{
-			singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			FieldInfo field = singleton.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+			{
+				throw new InvalidOperationException(singleton.Name + " has no private static field named instance, so Start cannot clear it and its lazy lookup would keep the previous scene's component.");
+			}
+			field.SetValue(null, null);
 		}
 		scene = new GameScene();
 		items = scene.itemManager;
@@ -58,9 +64,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A slot outside the bar, or a slot button without an Image, fails here with a message naming
+	/// the slot rather than later where its sprite or alpha is read.
+	/// </summary>
 	Image Slot(int i)
 	{
-		return items.ItemListButton[i].GetComponent<Image>();
+		int count = items.ItemListButton.Count();
+		if (i < 0 || i >= count)
+		{
+			throw new ArgumentOutOfRangeException("i", i, "The item bar has " + count + " slots, so slot " + i + " does not exist.");
+		}
+		Image image = items.ItemListButton[i].GetComponent<Image>();
+		if (image == null)
+		{
+			throw new InvalidOperationException("Slot " + i + " has no Image component, so its sprite and alpha cannot be read.");
+		}
+		return image;
 	}
 
 	/// <summary>
